Every standard field inserted from the ribbon galleries gets a label made of the item name followed by the gallery name in parentheses. In documents where the gallery name is obvious or unwanted, users must edit every label by hand afterwards. Holding Shift while picking a gallery item should insert the field with the bare item label instead. Without Shift, labels stay exactly as today in both Word and Excel.

Today `InsertStandardFieldCallback` looks up the selected gallery item in the ribbon XML. It then builds the label in a single expression: the item's `label` attribute, then "(", then `Resources.GetString(control.Id)`, then ")". That label goes unchanged to `WordInsertField` or `ExcelInsertField`. Nothing lets the user choose a shorter label, so the gallery suffix always ends up in the document. The Excel name is built from `selectedId` alone, so the label is the only thing this option should touch.

A ribbon gallery callback receives only the control, the selected id and the index, so there is no extra argument to carry a choice. A separate gallery or a settings toggle would mean new ribbon XML and stored state. That is more than this needs. A modifier key read at the moment of the click is the lightest way to offer the choice. The file already aliases `System.Windows.Forms` as `Forms`, so `Forms.Control.ModifierKeys` and `Forms.Keys.Shift` are available without a new import. Ribbon callbacks run on the Office UI thread, so the key state read there should match what the user is pressing when the item is chosen.

I move the label construction out of the callback into a small private static helper that takes the found node and the gallery id. The callback stays readable, and the rule for the label has one place with its comment next to it. The comment above the old inline expression explains the parentheses and the null case. That comment moves into the helper and is reworded. Left in the callback, it would describe a line that no longer exists. The null case does not change. If the XPath finds no item, `node` is null and `node.Attributes` throws inside the helper. The `catch` in the callback still shows the dialog, as before. With Shift held, `Resources.GetString` is not called at all. That is harmless, because its result would be thrown away. The host dispatch, the Excel "D_" name, the error dialog and the forced collections in `finally` stay as they are.

For example, take an item whose label is "Kundnummer" in a gallery whose resource string is "Kund". Under the present lines the label is "Kundnummer(Kund)" whatever the user does. Under the new lines, a plain click still gives "Kundnummer(Kund)", and a Shift-click gives "Kundnummer". In Excel with item id "X123", the name stays "D_123" in both cases. Only the label passed next to it differs. `WordInsertField` probably shows the label as the field text, so the Word result should change the same way, but that still has to be checked.

A test should pin down that, without Shift, the label is byte-for-byte the old concatenation. It should also check that a missing item still ends in the dialog rather than escaping to Office. Modifier state is hard to fake in a unit test. So the Shift branch is probably best checked by hand in Word and Excel, while the helper's default path can be covered with a prepared `XmlElement`.

@@ -33,9 +33,8 @@
 
                 // Använd XML-pekaren för att läsa ned Code-parametern för xml-noden för kontrollelementet som skickade requesten.
                 var node = (XmlElement) xmlDocument.SelectSingleNode("/ui:customUI/ui:ribbon/ui:tabs/ui:tab[@id='PyramidTab']/ui:group[@id='InsertStandardField']/ui:gallery[@id='" + control.Id + "']/ui:item[@id='" + selectedId + "']", xmlNamespaceManager);
-                // The label is the item label followed by the gallery's resource string in
-                // parentheses. A missing item leaves node null and throws.
-                string label = node.Attributes["label"].Value + "(" + Resources.GetString(control.Id) + ")";
+                // The label depends on the item and on whether Shift is held; see StandardFieldLabel.
+                string label = StandardFieldLabel(node, control.Id);
 
                 // The host is picked by a case-insensitive substring of the application name.
                 if (Application.Name.ToLower().Contains("word"))
@@ -69,5 +68,25 @@
                 GC.Collect();
             }
         }
+
+        //
+        // Builds the label for a standard field chosen in a gallery
+        //
+        private static string StandardFieldLabel(XmlElement node, string galleryId)
+        {
+            // A missing item leaves node null and throws here; the caller shows the dialog.
+            string itemLabel = node.Attributes["label"].Value;
+
+            // Holding Shift while choosing the item gives the bare item label, for documents
+            // where the gallery name in parentheses is unwanted.
+            if ((Forms.Control.ModifierKeys & Forms.Keys.Shift) == Forms.Keys.Shift)
+            {
+                return itemLabel;
+            }
+
+            // Otherwise the label is the item label followed by the gallery's resource string
+            // in parentheses.
+            return itemLabel + "(" + Resources.GetString(galleryId) + ")";
+        }
     }
 }
